The flag brain's search for a team to assist gets a single try each time the action is enabled. If no team qualifies on that one tick, the action goes straight to failure, even though a suitable team could turn up moments later. Whoever creates the action should be able to ask for several tries, spaced by a chosen number of updates, before it gives up. A team found on any try should end the search at once, and each enable should start with the full number of tries. Creating the action without arguments must behave as it does today.

Today the eReady branch calls SearchAssistTeam on the brain, stores the bool in res, and leaves eReady whichever way it goes: eDone on true, eFail on false. The comment above the call says so outright: it runs exactly once per enable. The answer therefore depends entirely on what the brain can find on one particular tick. On a battlefield where teams move and engage, that is probably a thin sample, and a team that qualifies a few updates later is missed until something enables the action again.

What is missing is a way to say how persistent the search should be. Two numbers cover it: how many searches are allowed per enable, and how many updates to sit out between two of them. The second matters because SearchAssistTeam probably walks over other teams, so repeating it on every update would cost more than it gains, and two back-to-back searches would mostly see the same situation. I count updates rather than seconds, since the file's own header already describes its timing in ticks, and a counter needs no clock.

I want these numbers to belong to whoever constructs the action. ActionFactory creates it with new ActionFlagSearchAssist() and has to keep compiling and keep getting a single search. So the parameterless constructor stays as a real constructor and passes 1 and 0 on to a second one that takes both values. Default parameter values on one constructor would also satisfy that call, but they would take away the true parameterless constructor, which anything creating actions by reflection might rely on. Raising the number of tries for everybody would be simpler still, yet it would delay the failure result for existing roles, and nobody has asked for that.

The retry itself fits inside eReady. A separate waiting state would mean extending EActionState, which other actions probably share, for something only this action needs. Staying in eReady with a wait counter is enough: while the counter is above zero, the update lowers it and does nothing else; otherwise it searches, takes one off the remaining tries, and then decides. True always gives eDone. False with tries left loads the wait counter and remains in eReady. False with none left gives eFail.

Take a limit of 3 and an interval of 2, with a brain that finds nothing on the first search and a team on the second. Under the present lines the first update searches, gets false and sets eFail, and completion follows on the second update. With the new behaviour the first update searches and leaves 2 tries, the second and third only count down, the fourth searches again, gets true and sets eDone, and completion follows on the fifth. If every search fails, they fall on updates 1, 4 and 7, and eFail is set on the seventh. With 1 and 0, the first false leaves no tries, so eFail is set on the first update exactly as now.

Odd values need no special guard. A limit of zero or below still searches once, because the search comes before the check on remaining tries, and that check then fails. A negative interval never passes the greater-than-zero test, so it acts like zero and the next search comes on the very next update. I would rather state this in the constructor's comment than clamp or throw.

Both counters have to be refilled in OnEnable, next to where the state is set to eReady. If the action is switched off halfway through a wait and later enabled again, leftover counters would otherwise delay the first search or shorten the allowance. The header comment and the one above the search both promise a single call, so they need to be brought in line with the new rule.

A test should use a brain whose search results are scripted and count the calls. It should pin one call for the parameterless constructor on failure, calls on updates 1, 4 and 7 for 3 and 2, no further call after a success, and a full allowance with an immediate first search after disabling during a wait and enabling again.

@@ -1,7 +1,8 @@
 /*
- * Asks the role's flag brain once to find a team to assist. eReady calls SearchAssistTeam and
- * moves to eDone on true or eFail on false. Both outcomes report completion on the following
- * Update, so the caller learns the result one tick after the search.
+ * Asks the role's flag brain to find a team to assist, once by default. eReady calls
+ * SearchAssistTeam and moves to eDone on true. On false it searches again while tries are left
+ * and moves to eFail after the last one. Both outcomes report completion on the following
+ * Update, so the caller learns the result one tick after the final search.
  */
 using UnityEngine;
 using Welvavex.Logic.BattleTeam;
@@ -21,6 +22,20 @@
         /// </summary>
         private BrainFlagBase brain;
 
+        /// <summary>
+        /// how many searches are allowed per enable
+        /// </summary>
+        private readonly int searchLimit;
+
+        /// <summary>
+        /// how many updates are skipped between two searches
+        /// </summary>
+        private readonly int retryInterval;
+
+        // Progress of the current enable, refilled in OnEnable.
+        private int searchesLeft;
+        private int retryWait;
+
         #endregion variables
 
         #region methods
@@ -29,8 +44,20 @@
         /// Initializes a new instance of the <see cref="Ld.Logic.Role.Brain.State.Action.ActionFlagSearchAssist"/> class.
         /// </summary>
         public ActionFlagSearchAssist()
+            : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with repeated searches.
+        /// </summary>
+        /// <param name="searchLimit">Searches allowed per enable. Values below 1 still search once.</param>
+        /// <param name="retryInterval">Updates skipped between two searches. Values below 1 skip none.</param>
+        public ActionFlagSearchAssist(int searchLimit, int retryInterval)
             : base()
         {
+            this.searchLimit = searchLimit;
+            this.retryInterval = retryInterval;
         }
 
         /// <summary>
@@ -44,6 +71,8 @@
                 // A direct cast, so the role's brain must be a BrainFlagBase or the cast throws;
                 // eReady uses it without a null check.
                 this.brain = (BrainFlagBase)roleCommonObj.brain;
+                this.searchesLeft = this.searchLimit;
+                this.retryWait = 0;
                 this.state = EActionState.eReady;
             }
             else
@@ -69,14 +98,26 @@
                 #region eReady
 
                 case EActionState.eReady:
-                    // Runs exactly once per enable, because both outcomes leave eReady.
+                    // Sit out the updates between two searches.
+                    if (this.retryWait > 0)
+                    {
+                        this.retryWait--;
+                        break;
+                    }
+
+                    // Stays in eReady after a failed search only while tries are left.
                     bool res = this.brain.SearchAssistTeam();
+                    this.searchesLeft--;
 
                     // Any team found sets eDone. The search result itself is kept by the brain,
                     // not by this action.
                     if (res)
                     {
                         this.state = EActionState.eDone;
+                    }
+                    else if (this.searchesLeft > 0)
+                    {
+                        this.retryWait = this.retryInterval;
                     }
                     else
                     {
